The helpers for cached values and delegate-based comparers repeat themselves. The short `LazyValue` constructor spells out its own field setup beside a fuller constructor that takes the same arguments and one more. `EqualityByComparer` carries its own implementation of `IEqualityComparer<T>` although a delegate-based comparer already exists next to it. Any later fix to either has to be made twice and can drift.

Each piece of logic should live in one place, and a comparer should keep the rule it was built with for its whole life. Public constructors, equality results, hash codes and caching behaviour must stay as they are.

There are two spots here where the same job is done twice. The two-argument `LazyValue` constructor stores `func` and `NaN`, sets `CheckCalc` to an empty delegate and calls `Reset`. Right below it is a constructor that takes the same two arguments plus a `checkCalc`, and it begins with the same assignment to `Func`. The short form is really the long form with a check that does nothing, but the code does not say so; a reader has to compare the bodies to find out.

The second spot is the pair of comparers. `EqualityComparer` implements `IEqualityComparer<T>` from two delegates, one for equality and one for the hash. `EqualityByComparer` implements the same interface again, with its own field, its own `Equals` and its own `GetHashCode`, yet everything it does can be expressed as two such delegates: compare the keys, and hash the key. The only thing it really owns is the rule that turns a key selector into those two functions.

For the constructors I chain the short one to the long one and pass `delegate() { }` as the check. That is the same empty delegate the short one assigns today, so the field is never null and the read path needs no special case. The rest of the long constructor's body should match what the short one does, including the call to `Reset`; that is the one thing to confirm before relying on the chain. An optional parameter would also merge the two, but it would remove a constructor signature that already compiled callers or reflection may depend on, so both signatures stay.

For the comparers I make `EqualityByComparer<T, TBy>` derive from `EqualityComparer<T>` and hand the base constructor two lambdas built from `getComparator`. The opposite direction does not work, because a general equality delegate cannot be turned into a key selector. A shared helper class would add a third type for no gain. The name `EqualityComparer<T>` also exists in `System.Collections.Generic`, but the type declared in the enclosing namespace wins over one imported by a using directive outside it, so the base resolves to the local class.

Take a selector that returns the length of a string. Today comparing "ab" with "cd" evaluates `_getComparator(x).Equals(_getComparator(y))`, which is 2 against 2 and gives true, and the hash of "ab" is the hash of the int 2, which is 2. With "abc" on the right the keys are 2 and 3 and the answer is false. Under the lambdas the same expressions run in the same order with the same keys, so the answers are true, 2 and false again.

The awkward inputs do not move either. A selector that returns null for the first item makes the `.Equals` call throw a `NullReferenceException` today, and it still does, since the lambda makes the same call. A null selector is still accepted at construction and only fails when a comparison or hash is requested. I leave both alone, because guarding against them would be a change of behaviour rather than a tidying.

Since the base class now holds the delegates for both comparers, I mark `_getHashCode` and `_equals` as readonly. Swapping either one after construction would break the agreement between equality and hashing, and a comparer may well sit in a static field for the life of the program, as the one that compares `DashboardMessage` by `ID` does. That caller still compiles, because the constructor keeps its signature. The one outward difference is that an `EqualityByComparer` is now also an `EqualityComparer<T>`, which is harmless. The header comment describes the two comparers as parallel, so I reword it to state the new relation.

A test should pin down that the key-based comparer gives equal results and equal hashes for two items sharing a key, gives false for different keys, and still works when passed as an `IEqualityComparer<T>`. For the cached value, building one through the short constructor with a counting function should show that nothing is computed before the first read, that a second read reuses an ordinary result, and that `NaN` holds the value passed in.

@@ -3,8 +3,8 @@
  * and defines equality through that ordering; intPair fixes both parts to int. LazyValue caches a
  * delegate's result until Reset is called. A trait type names the value that means "not yet
  * computed": the double variant uses NaN that way, and the other variants never treat any value as
- * missing. EqualityComparer and EqualityByComparer build an IEqualityComparer from delegates or
- * from a key selector.
+ * missing. EqualityComparer builds an IEqualityComparer from delegates, and EqualityByComparer is
+ * the same comparer with both delegates made from a key selector.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +75,7 @@
 		private MyProc CheckCalc;
 		private static readonly TLazyValueTypeTrait LazyValueTypeTrait = new TLazyValueTypeTrait();
 		public readonly T NaN;
-		public LazyValue(MyFunc<T> func, T NaN) {
-			this.Func = func;
-			this.NaN = NaN;
-			CheckCalc = delegate() { };
-			Reset();
-		}
+		public LazyValue(MyFunc<T> func, T NaN) : this(func, NaN, delegate() { }) { }
 
 		public LazyValue(MyFunc<T> func, T NaN, MyProc checkCalc) {
 			this.Func = func;
@@ -165,8 +160,8 @@
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EqualityComparer<T> : IEqualityComparer<T> {
-		private Func<T, int> _getHashCode;
-		private Func<T, T, bool> _equals;
+		private readonly Func<T, int> _getHashCode;
+		private readonly Func<T, T, bool> _equals;
 
 		public EqualityComparer(Func<T, T, bool> equals, Func<T, int> getHashCode) {
 			_equals = equals;
@@ -183,21 +178,12 @@
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class EqualityByComparer<T, TBy> : IEqualityComparer<T> {
-		private Func<T, TBy> _getComparator;
-
-		public EqualityByComparer(Func<T, TBy> getComparator) {
-			_getComparator = getComparator;
-		}
-
-		public bool Equals(T x, T y) {
-			// Two items are equal when their keys are equal, and the key's hash serves as the
-			// item's hash, which keeps equality and hashing consistent.
-			return _getComparator(x).Equals(_getComparator(y));
-		}
-
-		public int GetHashCode(T obj) {
-			return _getComparator(obj).GetHashCode();
-		}
+	public class EqualityByComparer<T, TBy> : EqualityComparer<T> {
+		// Two items are equal when their keys are equal, and the key's hash serves as the
+		// item's hash, which keeps equality and hashing consistent.
+		public EqualityByComparer(Func<T, TBy> getComparator)
+			: base(
+				(x, y) => getComparator(x).Equals(getComparator(y)),
+				obj => getComparator(obj).GetHashCode()) { }
 	}
 }
